The rejection test promises that plates which break a rule are not stored, but it only checks the failure flag and the message. If the import saved a rejected plate's worklist anyway, the test would still pass. That hole is most likely to appear for the rules checked late, such as rotor capacity or kit expiry.

The tests should prove that a rejection leaves nothing behind. Importing a rejected file again must fail for the same reason. The corrected batch must then import and be stored under the same name. A duplicate rejection must leave the first worklist untouched.

The rejection test, PlatesThatBreakARuleAreNotStoredAndSayWhy, sends most broken batches through AssertRejected. The expired-kit batch gets its own inline checks. AssertRejected imports the file once. It asserts that the call reports no Error, that the single plate is marked unsuccessful, and that slot A1 carries exactly one message equal to the expected RalsatraMessage. The expired case checks the flag and the first message. None of these paths looks at the worklist repository. The half of the test name that says "are not stored" is not checked at all.

That gap matters because deciding and persisting are separate steps in an import. A plate can be marked as failed and still have its worklist written, for example if the save happens before a late rule runs. The late rules here are rotor capacity or kit expiry, which depend on the resolved profile and settings. The present assertions would stay green in that case. The only hint would come much later, when an operator retries a corrected batch and is told it is already in the database.

The test already has a sharp probe for "something with this name is stored": the WorklistAlreadyInDatabase rejection, which the duplicate case shows is raised when the same file arrives a second time. I use it in two ways. First, AssertRejected imports the file twice and runs the same three assertions each time. If the first attempt had stored the plate, the second would probably be turned away as a duplicate instead of for the original reason, and the message comparison would fail. Whether the duplicate check runs before the other rules still has to be confirmed. If it runs after them, this repeat is weaker, which is why I don't rely on it alone.

Second, after each rule-breaking batch, the test writes the same batch id again with valid points and imports it. It asserts that the import succeeds, that exactly one worklist name comes back, that GetByNameIgnoreCase finds it in the session's mode, and that its single assay holds the expected sample ids. The Write helper builds the path from the batch id, so the corrected file overwrites the rejected one under the same file name. The worklist name is very probably derived from the batch or file, since the duplicate message names both. A stored leftover of the rejected plate would therefore either block the corrected import as a duplicate or show up with the wrong samples. Either way the new assertions fail.

I considered querying the repository for the rejected plate's worklist name directly. The only lookup the test uses is GetByNameIgnoreCase, and what WorklistNames reports for a failed plate is not pinned anywhere. It might be empty. I don't want the test to depend on that. Counting audit trail entries before and after is also unreliable, because a rejection may well be logged too. Re-importing relies only on behaviour the test already asserts elsewhere, so it stays honest.

The corrected batches mirror the ones that already succeed in this file: a negative control NC-1 at A:1 plus samples, all on APS-1, which resolves to AssayT. The first test shows that NC-1 is stored as sample id NC, so the expected ids are NC followed by the sample ids. For the APS-9 and Banana batches (ids 2 and 3), the correction is NC-1 and S1 on APS-1. For the rotor batch (id 4), five single-tube samples were 5 tubes against the 4-tube rotor. The correction is NC-1 plus S1 to S3, which is exactly 4 tubes. The message wording speaks of tubes exceeding the rotor, so 4 on a 4-tube rotor should be accepted. That boundary is a useful thing to pin down as well.

Take the APS-9 case as an example. Today a single import of batch2.xml with a point on APS-9 gives Error null, PlateImportSuccessful false, and one NoMatchingAssayProfiles message with APS-9, "1" and the N/A reason twice. The test ends there, whether or not a worklist was saved. With the new checks, that import runs twice with the same expectations. Then batch2.xml is rewritten with NC-1 and S1 on APS-1 and imported. It must succeed and be found by name with samples NC and S1. If the rejected attempt had stored a worklist, this last import would come back with PlateImportSuccessful false and the test would fail at that assertion.

The expired-kit case does not go through AssertRejected because it compares with First rather than Single. I keep that comparison exactly as it is, since tightening it is not what this change is about. Instead I write the expired batch once and import the same path twice, asserting the failure and the AssayKitInvalid message each time. I keep the existing comment that plate errors are keyed by the slot name A1. Then I set kitExpiry back to the far-future value. The field's comment says it must be changed before the file is written, so the reset comes first. Batch 6 is then rewritten and imported with RequireExpiryDate still true, and it must be stored with NC and S1. That shows the expired plate left nothing behind, and also that the expiry rule rejected only because of the date.

The duplicate case is different: its file must stay rejected, and a worklist of that name legitimately exists. AssertRejected now imports it twice, and both times the WorklistAlreadyInDatabase message naming the worklist and the file is expected. Afterwards I look the name up and assert that the stored worklist still has samples NC and S1. A rejected duplicate must not replace or extend the first import's worklist. Today nothing checks that.

To keep the test body readable, the corrected-import assertions live in a private helper next to Write and Import. It takes the batch id, the expected sample ids and the points, and it only calls what the file already calls: Write, Import, Resolve of IWorklistRepository, GetByNameIgnoreCase, and the WorklistAssays and WorklistSamples navigation. It returns nothing, so it does not need to name the repository's worklist type.

The Write helper's comment says each batch needs its own id because the file name comes from it. That is still true for distinct batches, but the rejection test now deliberately reuses an id to overwrite a rejected file with its correction. I extend the comment to say so, so nobody mistakes the reuse for a clash. TalriTroFiles.Write probably overwrites an existing file. If it appended or refused, the corrected imports would fail loudly rather than pass by accident.

A few edge cases. The batch ids used by this test stay 2 to 6, so the corrections create no clashes between cases. The duplicate case still uses batch 5 only once for writing. The successful corrections add worklists to the repository, which no later assertion in this test counts. The tests of worklist contents and of compatibility are untouched, and no setting, message or file format changes.

What the test now pins down: every rule violation fails identically on a repeated import. A corrected batch under the same id is stored with the right samples. Four tubes fit a four-tube rotor. An expired kit stops failing once the date is valid. A rejected duplicate leaves the original worklist intact.

@@ -81,13 +81,27 @@
             // No profile has APS-9. The message names the set and major version 1; both reasons
             // are the N/A text.
             this.AssertRejected(this.Write(2, ("A:1", "S1", TT.SampleSampleType, "APS-9")), ErrorMessages.MessageKeys.TalriTroImport_NoMatchingAssayProfiles_Original_msg, "APS-9", "1", na, na);
+            // The same batch on the set of AssayT is stored under the name the rejected plate would
+            // have had, so the rejection left no worklist behind.
+            this.AssertCorrectedImportIsStored(2, new[] { "NC", "S1" }, ("A:1", "NC-1", TT.NegativeControlSampleType, "APS-1"), ("B:1", "S1", TT.SampleSampleType, "APS-1"));
             // "Banana" is not a known sample type. The message names it, the sample and its
             // position.
             this.AssertRejected(this.Write(3, ("A:1", "S1", "Banana", "APS-1")), ErrorMessages.MessageKeys.TalriTroImport_InvalidSampleType_msg, "Banana", "S1", "A:1");
+            // With known sample types the same batch is stored.
+            this.AssertCorrectedImportIsStored(3, new[] { "NC", "S1" }, ("A:1", "NC-1", TT.NegativeControlSampleType, "APS-1"), ("B:1", "S1", TT.SampleSampleType, "APS-1"));
             // Five samples at A:1 to E:1, one tube each, on a 4-tube rotor: 5 tubes are more than
             // 4.
             var fivePoints = Enumerable.Range(1, 5).Select(i => ("ABCDE"[i - 1] + ":1", "S" + i, TT.SampleSampleType, "APS-1")).ToArray();
             this.AssertRejected(this.Write(4, fivePoints), ErrorMessages.MessageKeys.TalriTroImport_RotorTubesExceeded_msg, 5, "AssayT");
+            // A control and three samples are exactly 4 tubes: the same batch then fits the rotor
+            // and is stored.
+            this.AssertCorrectedImportIsStored(
+                4,
+                new[] { "NC", "S1", "S2", "S3" },
+                ("A:1", "NC-1", TT.NegativeControlSampleType, "APS-1"),
+                ("B:1", "S1", TT.SampleSampleType, "APS-1"),
+                ("C:1", "S2", TT.SampleSampleType, "APS-1"),
+                ("D:1", "S3", TT.SampleSampleType, "APS-1"));
 
             var path = this.Write(5, ("A:1", "NC-1", TT.NegativeControlSampleType, "APS-1"), ("B:1", "S1", TT.SampleSampleType, "APS-1"));
             var first = this.Import(path);
@@ -95,14 +109,27 @@
             var name = first.WorklistNames.Single();
             // The same file a second time: its worklist name is already stored.
             this.AssertRejected(path, ErrorMessages.MessageKeys.TalriTroImport_WorklistAlreadyInDatabase_msg, name, Path.GetFileName(path));
+            // The rejected duplicates leave the first worklist as it was.
+            var kept = this.container.Resolve<IWorklistRepository>().GetByNameIgnoreCase(name, this.mode);
+            Assert.Equal(new[] { "NC", "S1" }, kept.WorklistAssays.Single().WorklistSamples.Select(s => s.SampleId));
 
             // an expired kit is an error where the settings require the expiry date
             ((WorklistSettingsService)this.container.Resolve<IWorklistSettingsService>()).RequireExpiryDate = true;
             this.kitExpiry = "20200101 00:00:00.000";
-            var expired = this.Import(this.Write(6, ("A:1", "NC-1", TT.NegativeControlSampleType, "APS-1"), ("B:1", "S1", TT.SampleSampleType, "APS-1")));
-            Assert.False(expired.PlateImportSuccessful.Single());
-            // Plate errors are keyed by the file's slot name, A1.
-            Assert.Equal(new RalsatraMessage(ErrorMessages.MessageKeys.TalriTroImport_AssayKitInvalid_msg, "APS-1").ToString(), expired.PlateErrorMessages["A1"].First().ToString());
+            var expiredPath = this.Write(6, ("A:1", "NC-1", TT.NegativeControlSampleType, "APS-1"), ("B:1", "S1", TT.SampleSampleType, "APS-1"));
+            // Imported twice, the expired plate fails both times for the same reason: the first
+            // attempt stored nothing that the second could collide with.
+            for (var attempt = 0; attempt < 2; attempt++)
+            {
+                var expired = this.Import(expiredPath);
+                Assert.False(expired.PlateImportSuccessful.Single());
+                // Plate errors are keyed by the file's slot name, A1.
+                Assert.Equal(new RalsatraMessage(ErrorMessages.MessageKeys.TalriTroImport_AssayKitInvalid_msg, "APS-1").ToString(), expired.PlateErrorMessages["A1"].First().ToString());
+            }
+
+            // With a valid kit, and the expiry date still required, the same batch is stored.
+            this.kitExpiry = "20991231 23:59:59.000";
+            this.AssertCorrectedImportIsStored(6, new[] { "NC", "S1" }, ("A:1", "NC-1", TT.NegativeControlSampleType, "APS-1"), ("B:1", "S1", TT.SampleSampleType, "APS-1"));
         }
 
         [Fact]
@@ -159,20 +186,43 @@
 
         private void AssertRejected(string path, MessageKey expected, params object[] arguments)
         {
-            var args = this.Import(path);
-
-            // The call itself succeeds; a rejection shows only as a failed plate with its
-            // messages.
+            // The file is imported twice and must fail for the same reason both times: had the
+            // first attempt stored the plate, the second would be told that its worklist is
+            // already in the database.
+            for (var attempt = 0; attempt < 2; attempt++)
+            {
+                var args = this.Import(path);
+
+                // The call itself succeeds; a rejection shows only as a failed plate with its
+                // messages.
+                Assert.Null(args.Error);
+                Assert.False(args.PlateImportSuccessful.Single());
+                // Exactly one message per rejected plate.
+                Assert.Equal(new RalsatraMessage(expected, arguments).ToString(), args.PlateErrorMessages["A1"].Single().ToString());
+            }
+        }
+
+        private string Write(int batchId, params (string Position, string Id, string Type, string Aps)[] points)
+        {
+            // The file name comes from the batchId, so each batch in a test needs its own id. A
+            // rejected batch's id is reused only to write its corrected points over it.
+            return TalriTroFiles.Write(Path.Combine(this.folder, "batch" + batchId + ".xml"), batchId, this.kitExpiry, false, points);
+        }
+
+        /// <summary>
+        /// Writes corrected points under the batch id of a rejected file and imports them. The
+        /// import must succeed and store a worklist with the given sample ids, which it cannot do
+        /// if the rejected plate left a worklist of the same name behind.
+        /// </summary>
+        private void AssertCorrectedImportIsStored(int batchId, string[] sampleIds, params (string Position, string Id, string Type, string Aps)[] points)
+        {
+            var args = this.Import(this.Write(batchId, points));
+
             Assert.Null(args.Error);
-            Assert.False(args.PlateImportSuccessful.Single());
-            // Exactly one message per rejected plate.
-            Assert.Equal(new RalsatraMessage(expected, arguments).ToString(), args.PlateErrorMessages["A1"].Single().ToString());
-        }
-
-        private string Write(int batchId, params (string Position, string Id, string Type, string Aps)[] points)
-        {
-            // The file name comes from the batchId, so each batch in a test needs its own id.
-            return TalriTroFiles.Write(Path.Combine(this.folder, "batch" + batchId + ".xml"), batchId, this.kitExpiry, false, points);
+            Assert.True(args.PlateImportSuccessful.Single());
+            var worklist = this.container.Resolve<IWorklistRepository>().GetByNameIgnoreCase(args.WorklistNames.Single(), this.mode);
+            Assert.NotNull(worklist);
+            Assert.Equal(sampleIds, worklist.WorklistAssays.Single().WorklistSamples.Select(s => s.SampleId));
         }
 
         private TalriTroImportCompletedArgs Import(string path)
